An ability marked to start combat on cooldown can only begin locked for its full cooldown length. Designers cannot make an ability start locked for, say, one turn while keeping a longer normal cooldown, or hold a signature ability back for several opening turns without also changing its regular cooldown. We want an optional per-ability starting cooldown length that applies only when the ability starts combat on cooldown and otherwise falls back to today's behaviour. Combat code and balancing tools also need one place on the ability data to ask for the effective opening cooldown, and tools need a way to set it.

Today the cooldown data on an ability is three fields: `cooldownTurnCount`, the optional `cooldownReducingStat`, and the `startsCombatOnCooldown` flag. They are exposed as `CooldownTurnCount`, `TryGetCooldownReducingStat` and `StartsCombatOnCooldown`. The flag is a plain bool, so whatever sets up combat can only know that the ability starts on cooldown. It probably then uses `CooldownTurnCount` as the opening lock. There is no way to express "starts on cooldown for N turns" where N differs from the regular cooldown. The only workaround is to change `cooldownTurnCount` itself, and that also changes every later use of the ability.

The gap is in the data model, so that is where I fill it. I add one serialized int, `startingCooldownTurnCount`, next to `startsCombatOnCooldown`. A value of zero or less means "no override, use the full cooldown". Zero is the default for a new int field, so every existing asset deserializes with that value and keeps exactly today's meaning. Nothing stored changes shape, and old data needs no migration. I also add tooltips to `cooldownTurnCount`, `startsCombatOnCooldown` and the new field, so the inspector explains how the three relate. That matters because the new field does nothing unless the flag is set.

I considered replacing the bool with an int, where zero means "does not start on cooldown". That breaks the serialized format of every existing ability and changes `StartsCombatOnCooldown` for its callers, so I keep the flag as it is. I also considered a sentinel such as -1 meaning "use the full cooldown", with 0 meaning "start on cooldown for zero turns". But zero turns of opening cooldown is the same as leaving the flag off, so that sentinel would only add a confusing extra state. Treating anything up to zero as "no override" is simpler and matches the default.

I give access in two shapes, both following conventions already in the class. First, `TryGetStartingCooldownTurnCountOverride(out int value)` mirrors `TryGetCooldownReducingStat` and `TryGetCritChanceIncreasingStat`. It always writes the raw field into `value`. It returns true only when the flag is set and the field is above zero, because an override on an ability that does not start on cooldown has no effect. Second, `GetStartingCooldownTurnCount()` is the single answer combat setup should want. It returns 0 when the flag is off, the override when one applies, and otherwise `cooldownTurnCount`. I place it under its own banner comment next to `GetUnadjustedCostForResource`, in the same style as the other helpers.

The method deliberately does not apply `cooldownReducingStat`. That stat is a property of the caster, and the data asset has no caster. Reducing the opening value stays the job of whatever code already reduces cooldowns, probably in the combat layer. I keep the returned value "unadjusted" in the same sense as `GetUnadjustedCostForResource`.

I also do not clamp the override to `cooldownTurnCount`. An opening lock longer than the regular cooldown is a legitimate design: an ultimate that cannot be used for the first four turns but then recharges every two. So if `startsCombatOnCooldown` is true, `cooldownTurnCount` is 0 and the override is 2, the result is 2, which is what the designer asked for. Negative override values behave like zero because the check is strictly greater than zero.

Some worked values. With `cooldownTurnCount` 3, the flag true and the override 0, both the current implied behaviour and `GetStartingCooldownTurnCount()` give 3, and the try-method returns false with value 0. With the same ability and the override set to 1, the current code can still only express 3, while the new method returns 1 and the try-method returns true with value 1. With the flag false and the override left at 2, the new method returns 0 and the try-method returns false with value 2. A stale override on an ability that no longer starts on cooldown is therefore ignored.

For tooling I add `SetStartingCooldownTurnCountEditorOnly(int)`. It copies the existing `SetRequiredPlayerRecordConditionsEditorOnly` pattern: the assignment is wrapped in `#if UNITY_EDITOR`, so player builds cannot mutate shared ability data at runtime. I use this pattern rather than `EditorOnlySetter.Set`, because that helper is only used here with a string field, and I would rather not assume it handles ints.

Existing members keep their names and results. `StartsCombatOnCooldown` and `CooldownTurnCount` are untouched, so callers that read them today get the same values. Callers such as the combat engine helper that read `MovesToTarget`, `GetTargetInfo()` and `DebugName` are unaffected. To make the override matter in play, combat initialisation probably needs to switch from `CooldownTurnCount` to `GetStartingCooldownTurnCount()` when it seeds cooldowns. That is follow-up work outside this class and still has to be checked.

A test should pin down the four cases above: flag off gives 0 regardless of the override, flag on without an override gives `cooldownTurnCount`, flag on with a positive override gives the override even when it exceeds the regular cooldown, and a negative override behaves like zero. It should also check that the try-method's boolean tracks exactly the "flag on and override above zero" condition. Finally, it should check that an asset serialized before this field existed loads with the override at zero and `GetStartingCooldownTurnCount()` equal to its old `CooldownTurnCount`.

@@ -45,9 +45,13 @@
         [SerializeField] private bool movesToTarget;
         [SerializeField] private bool movesToTargetIgnoreCollision;
         [SerializeField] private bool doesNotTriggerMovement;
+        [Tooltip("Number of turns the ability is unavailable after being used")]
         [SerializeField] private int cooldownTurnCount;
         [SerializeField] private StatData cooldownReducingStat;
+        [Tooltip("When true, the ability begins each combat on cooldown")]
         [SerializeField] private bool startsCombatOnCooldown;
+        [Tooltip("Number of turns the ability is on cooldown at the start of combat when it starts combat on cooldown. Zero or less uses the full cooldown turn count")]
+        [SerializeField] private int startingCooldownTurnCount;
         [SerializeField] private StatData critChanceIncreasingStat;
         [SerializeField] private bool cannotCrit;
         [SerializeField] private TargetInfo targetInfo = new TargetInfo();
@@ -118,6 +122,12 @@
             return value != null;
         }
 
+        public bool TryGetStartingCooldownTurnCountOverride(out int value)
+        {
+            value = this.startingCooldownTurnCount;
+            return startsCombatOnCooldown && startingCooldownTurnCount > 0;
+        }
+
         public AbilityAnimationType GetAnimationType() => animationType;
         public string GetCustomAnimationTypeTag() => customAnimationTypeTag;
 
@@ -137,6 +147,22 @@
         }
 
         //*******************************************************************************
+        // GetStartingCooldownTurnCount
+        //*******************************************************************************
+        public int GetStartingCooldownTurnCount()
+        {
+            if (!startsCombatOnCooldown)
+            {
+                return 0;
+            }
+            if (startingCooldownTurnCount > 0)
+            {
+                return startingCooldownTurnCount;
+            }
+            return cooldownTurnCount;
+        }
+
+        //*******************************************************************************
         // TryGetAnimationTypeTag
         //*******************************************************************************
         public bool TryGetAnimationTypeTag(out AbilityAnimationTypeTag value)
@@ -194,6 +220,16 @@
 #endif
         }
 
+        //*******************************************************************************
+        // SetStartingCooldownTurnCount (editor only)
+        //*******************************************************************************
+        public void SetStartingCooldownTurnCountEditorOnly(int turnCount)
+        {
+#if UNITY_EDITOR
+            this.startingCooldownTurnCount = turnCount;
+#endif
+        }
+
         public IReadOnlyList<StatusDamageBonus> StatusDamageBonuses => statusDamageBonuses;
 
         public string OptionalStatusEffectNumeralReferenceGuid => optionalStatusEffectNumeralReferenceGuid;
